When the creator of a batch send opens it from a row assigned to someone else, the header says only how many people it went to, and its email is still that of one recipient. The team list mixes finished and pending people by name, and leaves the name empty for anyone without one. Creators open these entries to see who still owes something. The header should also say how many are pending and carry every recipient's address, comma separated. The team should keep the current user first, then pending before finished, with every person identifiable.

For an entry that expands to several rows, the present code maps them into `lote`, builds `item.Equipo` from it and, when the opened row belongs to someone other than the current user, turns the header into a summary. That summary sets `Hecho` to whether everybody is done, sets `ParaNombre` to the row count followed by "personas", and clears `Respuesta`. `ParaMail` is left alone, so it keeps the value assigned earlier from `MailDe(item.Para)`. The header therefore speaks for a group in one field and for a single person in another.

The second gap is progress. `Hecho` being false tells the creator that at least one person is pending, but not whether it is one or nearly all. The information is already in `Equipo`, but that list is ordered by the current user first and then by name, so in a long batch the pending people are scattered. And since `Nombre` comes straight from `NombreDe`, a number with no matching user row produces a null name, which the string comparer puts ahead of every real name among the other people.

Take a batch created by user 5 and sent to 11 (Ana), 12 (Bruno) and 13 (Carla), where only Carla is pending, and suppose user 5 opens Bruno's row. Today `Hecho` is false, `ParaNombre` is "3 personas", `ParaMail` is Bruno's address and the team reads Ana, Bruno, Carla. With the new behaviour `Hecho` is still false, `ParaNombre` is "3 personas, 1 pendiente", `ParaMail` holds the three addresses joined with a comma and a space, and the team reads Carla, Ana, Bruno. Once Carla finishes, `Hecho` becomes true, the text goes back to plain "3 personas" and the order is by name again.

I put the progress into `ParaNombre` because that field already carries the summary text. A separate counter on the DTO would be cleaner for a client that wants the number, but it means changing a shared type for something a reader only needs to see. Keeping the exact old wording when nothing is pending also keeps the finished case familiar. The pending part needs a singular and a plural, so one pending person gives "1 pendiente" and two give "2 pendientes".

For the address I considered simply clearing `ParaMail` in the summary, which would remove the contradiction. Filling it is more useful, because the one query that loads names also loads the email for every assignee in the batch, so there is no extra database work. I list all recipients and not just the pending ones, since the field sits next to a text that counts everybody. Blank addresses are skipped, repeated ones appear once regardless of case, and if nobody has one the value is null, as it is today for a person without an address. Whatever displays this field probably treats it as plain text or a mail recipient; that still has to be checked, because it can now hold several addresses.

In the team list, sorting on `Hecho` between the current user and the name is enough, since false sorts before true. The current user stays on top even when already done. For the label I fall back from name to address and then to "Usuario N° 12", so an entry with no user row can still be told apart from another. That fallback applies only to `Equipo`: `ParaNombre` on an ordinary entry and `CreadoPorNombre` still come from `NombreDe` and can be null, because nothing here asks for those to differ.

The summary now has enough rules of its own that I move it into a private static method, which receives the opened entry, the mapped batch and the address lookup. `Hecho` follows from the pending count being zero, which is the same condition as all rows being done. `Respuesta` is still cleared there. The condition that decides who gets the summary does not move, so a creator who opens their own row keeps their own name, address and completion state, and only notices the new team order and labels.

Rows that `Mapear` rejects are dropped before any of this, so the count, the pending number and the addresses all describe the same set of people. The count still uses "personas" even in the unlikely case that a single row survives mapping; I leave that wording as it is.

Tests should pin the three-person case with one pending, with two pending and with none, checking the text, `Hecho` and the exact address string. Others should cover a recipient without an address, one without a user row, and a creator opening their own row, where the header must stay personal while the team puts them first.

@@ -1,8 +1,10 @@
 /*
  * Loads one agenda entry by number for the current user and returns it as a DTO, or null when it
  * cannot be shown. The row is mapped first; when its creator opens a batch send, every row of that
- * batch is loaded too. Names and emails for all users involved come from a single query, and a
- * multi-row batch gets a sorted team list. Any exception is logged and also yields null.
+ * batch is loaded too. Names and emails for all users involved come from a single query. A
+ * multi-row batch gets a team list with pending people ahead of finished ones, and a creator who
+ * is not the row's assignee gets a summary of the whole batch: people, pending count, addresses.
+ * Any exception is logged and also yields null.
  */
 using QuataTia.DTOs.Agenda;
 using SabioDbContext;
@@ -31,7 +33,7 @@
                     ? await FilasDelLoteAsync(db, alerta)
                     : [alerta];
                 // Batch assignees plus assignee and creator, deduplicated, so one query resolves
-                // every name needed below.
+                // every name and address needed below.
                 List<short> numeros = filas.Select(f => f.Usuari).Append(alerta.Usuari).Append(alerta.Propie).Distinct().ToList();
                 var nombres = await db.Usuarios.AsNoTracking()
                     .Where(x => numeros.Contains(x.Numero))
@@ -40,6 +42,9 @@
                 // Returns null when no user row matches the number.
                 string? NombreDe(int n) => nombres.FirstOrDefault(x => x.Numero == n)?.Nombre;
                 string? MailDe(int n) => nombres.FirstOrDefault(x => x.Numero == n)?.Email;
+                // A team entry always says who it is: the name, else the address, else the number.
+                string EtiquetaDe(int n) => new[] { NombreDe(n), MailDe(n) }
+                    .FirstOrDefault(t => !string.IsNullOrWhiteSpace(t)) ?? $"Usuario N° {n}";
                 item.ParaNombre = NombreDe(item.Para);
                 item.ParaMail = MailDe(item.Para);
                 item.CreadoPorNombre = NombreDe(item.CreadoPor);
@@ -47,20 +52,16 @@
                 {
                     // Rows that Mapear returns null for are dropped by OfType.
                     List<AgendaItemDTO> lote = filas.Select(f => Mapear(f, usuario, alias)).OfType<AgendaItemDTO>().ToList();
-                    // The current user is listed first, then the rest by name, ignoring case.
+                    // The current user is listed first, then whoever is still pending, then those
+                    // who finished; within each group by name, ignoring case.
                     item.Equipo = lote
-                        .Select(i => new AgendaPersonaDTO { Usuario = i.Para, Nombre = NombreDe(i.Para), Hecho = i.Hecho })
+                        .Select(i => new AgendaPersonaDTO { Usuario = i.Para, Nombre = EtiquetaDe(i.Para), Hecho = i.Hecho })
                         .OrderBy(d => d.Usuario == usuario ? 0 : 1)
+                        .ThenBy(d => d.Hecho)
                         .ThenBy(d => d.Nombre, StringComparer.CurrentCultureIgnoreCase)
                         .ToList();
-                    // A creator who is not this row's assignee sees a batch summary instead: with
-                    // 3 rows and one pending, Hecho is false and ParaNombre reads "3 personas".
-                    if (alerta.Usuari != usuario)
-                    {
-                        item.Hecho = lote.All(i => i.Hecho);
-                        item.ParaNombre = $"{lote.Count} personas";
-                        item.Respuesta = null;
-                    }
+                    // A creator who is not this row's assignee sees a batch summary instead.
+                    if (alerta.Usuari != usuario) ResumirEnvio(item, lote, MailDe);
                 }
                 await CompletarVinculosAsync(db, [item]);
                 return item;
@@ -72,5 +73,27 @@
                 return null;
             }
         }
+
+        // Makes the opened entry speak for its whole batch: with 3 rows and one pending, Hecho is
+        // false, ParaNombre reads "3 personas, 1 pendiente" and ParaMail lists every address.
+        private static void ResumirEnvio(AgendaItemDTO item, List<AgendaItemDTO> lote, Func<int, string?> mailDe)
+        {
+            int pendientes = lote.Count(i => !i.Hecho);
+            string personas = $"{lote.Count} personas";
+            item.Hecho = pendientes == 0;
+            item.ParaNombre = pendientes switch
+            {
+                0 => personas,
+                1 => $"{personas}, 1 pendiente",
+                _ => $"{personas}, {pendientes} pendientes"
+            };
+            // People without an address are skipped; null when nobody has one.
+            var mails = lote.Select(i => mailDe(i.Para)?.Trim())
+                .Where(m => !string.IsNullOrEmpty(m))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            item.ParaMail = mails.Count == 0 ? null : string.Join(", ", mails);
+            item.Respuesta = null;
+        }
     }
 }
